A vertical axis ignores the tick mark skip and tick label skip set on it: every tick gets a mark, and label spacing is always computed automatically. Charts with categories on the vertical axis should respect both settings, so crowded axes can be thinned as the author chose.

On the Y axis, the present code draws a mark with DrawLine for every major tick that reaches that point, and the summary of CreateYTickMarks says outright that TickMarkSkip is not applied. YLabelInterval always returns what ChartMath.ComputeLabelInterval works out from YCategoryStep and the text format, so a TickLabelSkip on the axis has no effect either. Someone who puts categories on the vertical axis and asks for every third mark or every fourth label gets neither.

I put each setting where its decision is already made. The mark test wraps the DrawLine call alone, so label placement, which has its own test on i just below, does not depend on it. The label setting goes into YLabelInterval, so that loop's existing modulo picks it up without a second rule. Filtering the tick array up front would be worse: the two skips may differ, and the comment there says labels are counted over all major ticks, which I want to keep for both.

Take an axis with twelve visible major ticks, a TickMarkSkip of 3 and a TickLabelSkip of 4. Today marks land at all twelve positions, and if the computed interval is 1, so do labels. With the change, marks land at indexes 0, 3, 6 and 9, and labels at 0, 4 and 8. With both settings at 0, every mark is still drawn and the interval is still computed. The zero test on the mark skip has to come before the modulo, because an integer remainder by zero throws. A label skip of zero or below falls back to the computed spacing, so it never reaches the modulo.

The summary on CreateYTickMarks becomes false and needs rewording. ValueAxisRenderer calls the base CreateYTickMarks, so it picks up the same behaviour; a value axis probably carries a skip of 0 or 1 by default, which changes no marks, but that default still has to be checked, since a label skip of 1 would replace automatic thinning with a label on every tick. Tests should pin the mark and label indexes for differing skips, and the unchanged output when both are zero.

@@ -183,8 +183,8 @@
     }
 
     /// <summary>
-    /// Y counterpart of CreateXTickMarks: the axis line runs along X CrossesAt, and TickMarkSkip is
-    /// not applied.
+    /// Y counterpart of CreateXTickMarks: the axis line runs along X CrossesAt. TickMarkSkip thins
+    /// the marks only; labels follow YLabelInterval.
     /// </summary>
     protected override AxisLabel CreateYTickMarks()
     {
@@ -220,7 +220,11 @@
                         from += YAxis.Position == AxisPosition.Right ? YAxis.TickLength : -YAxis.TickLength;
                         break;
                 }
-                this.DrawLine(new PointF(from, point.Y), new PointF(to, point.Y), YAxis.LineFormat);
+                // A zero skip draws every mark and is tested first, so it is never divided by.
+                if (YAxis.TickMarkSkip == 0 || i % YAxis.TickMarkSkip == 0)
+                {
+                    this.DrawLine(new PointF(from, point.Y), new PointF(to, point.Y), YAxis.LineFormat);
+                }
             }
             // Labels go on every YLabelInterval-th tick, counted over all major ticks.
             if (i % YLabelInterval == 0)
@@ -799,11 +803,19 @@
         }
     }
 
+    /// <summary>
+    /// A positive TickLabelSkip on the Y axis is used as given; zero or below falls back to a
+    /// spacing computed from the category step and the text format.
+    /// </summary>
     private int YLabelInterval
     {
         get
         {
-            return ChartMath.ComputeLabelInterval(YCategoryStep, YAxis.TextFormat, Context);
+            if (YAxis.TickLabelSkip <= 0)
+            {
+                return ChartMath.ComputeLabelInterval(YCategoryStep, YAxis.TextFormat, Context);
+            }
+            return YAxis.TickLabelSkip;
         }
     }
 
